RandomHyperCube removes each drawn value from the caller's lists as it goes. When one list holds fewer values than the requested sample count, the call fails partway through with an index error. By then the earlier samples are lost and the caller's lists are already partly or fully emptied, so the caller cannot simply retry. A null entry in the list of lists fails the same way, with a null reference error. The call should refuse bad input before touching anything, with a clear argument error that names the offending list.

RandomHyperCube takes the parameter lists by ref and runs an outer loop of count samples. For each sample it walks every list, picks a random index with random.Next, reads the value and removes it with RemoveAt. Uniqueness comes from that removal, and so does the weakness. The existing comment says each list needs at least count entries, but nothing checks this. When a list runs dry, random.Next(0) returns 0, and indexing the now empty list throws ArgumentOutOfRangeException in the middle of the loops.

The failure is not clean. Every value drawn before the throw has already been removed from the caller's lists, while the partial res is thrown away with the exception. Take two lists, {1, 2, 3} and {10, 20}, with count 3. Today the first two samples succeed and take two values from each list. The third sample takes the last value of the first list and then indexes the empty second list. The caller gets an index error with no context and is left holding two empty lists. Its original parameter sets are gone, and it has nothing to show for them. A null inner list fails in a similar way, with a NullReferenceException on the first .Count.

I want the method to be all or nothing. A single pass over HyperParameterList before any drawing can check every inner list against count. It throws ArgumentException if an entry is null or holds fewer than count values, and the message names the list index and the two numbers. With the example above, the new code throws at once, pointing at list 1 holding 2 values against 3 samples, and both lists still hold {1, 2, 3} and {10, 20}. With lists {1, 2, 3} and {10, 20, 30} and count 3, the check passes and the draws run exactly as today.

I considered two other fixes suggested by the loop itself. One is to copy the lists and work on the copies. But the ref parameter and the removal are deliberate: callers probably rely on the lists shrinking so that later calls do not reuse values. The other is to stop early and return fewer samples. That would quietly hand back a shorter result than asked for, which any caller indexing by sample number could trip over. Failing up front keeps today's contract for valid input and only changes what happens with input that already fails.

The check must not call the Random instance. If it did, valid calls would see a shifted random sequence, and seeded runs would stop reproducing. It only reads Count and compares against null, so for valid input the sequence of Next calls, and therefore the samples and the removals, stay identical.

There are a few edge cases. A count of zero or below makes the comparison Count < count false for every non-null list, so those calls still return an empty result as they do now. An empty HyperParameterList still yields count empty samples. A list holding exactly count values passes and ends up empty, which is the intended use. The null check on inner lists is part of the same goal: nothing gets removed before the method knows it can finish.

For callers, the exception type changes. A short list used to give ArgumentOutOfRangeException, and now gives ArgumentException. The new type is the base class of the old one, so a catch on ArgumentException still works, though a catch on the narrower type would no longer fire. A null inner list now gives ArgumentException instead of NullReferenceException. I will describe both in an XML doc comment on the method, in the style already used for the list Round overload. The loop comment that warns about indexing an emptied list becomes false and must now point at the check instead. RandomPt, NextDouble and the Round helpers are unaffected.

A test should pin down four things. First, a short list throws ArgumentException. Second, after that throw, every list passed in still has its original contents in their original order. Third, a null inner list throws the same type. Fourth, two Random instances with the same seed, given valid input, produce identical samples and leave identical remainders both before and after the change.

@@ -20,8 +20,25 @@
             return (random.NextDouble() * (maxValue - minValue)) + minValue;
         }
 
+        /// <summary>
+        /// Draws count samples, one value from each list per sample, removing every drawn value
+        /// from the caller's lists so no value repeats across samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any list is changed when a list is null or holds fewer than count values.
+        /// </exception>
         public static List<List<Double>> RandomHyperCube(this Random random, ref List<List<Double>> HyperParameterList, int count)
         {
+            // Checks every list before drawing, so a failed call leaves the caller's lists
+            // untouched instead of partly emptied.
+            for (int i = 0; i < HyperParameterList.Count; i++)
+            {
+                if (HyperParameterList[i] == null)
+                    throw new ArgumentException("Parameter list " + i + " is null.", "HyperParameterList");
+                if (HyperParameterList[i].Count < count)
+                    throw new ArgumentException("Parameter list " + i + " holds " + HyperParameterList[i].Count + " values, but " + count + " samples need at least that many.", "HyperParameterList");
+            }
+
             List<List<Double>> res = new List<List<Double>>();
             for (int te = 0; te < count; te++)            {
                 List<Double> temp = new List<Double>();
@@ -29,8 +46,7 @@
                 for (int i = 0; i < HyperParameterList.Count; i++)
                 {
                     // Picks a value and removes it from the caller's list, so no value repeats
-                    // across samples; each list needs at least count entries, or indexing the
-                    // emptied list throws.
+                    // across samples; the check above guarantees the list is never empty here.
                     int ele = random.Next(HyperParameterList[i].Count);
                     val = HyperParameterList[i][ele];
                     HyperParameterList[i].RemoveAt(ele);
